Coins collected far from the HUD gold token take a long time to reach it. The fly moves at a fixed speed, so a coin three units away is in the air for three seconds. It also moves at constant speed, so it looks mechanical compared with the physics pop before it.

Wanted:
- Every coin reaches the token within a bounded time.
- The flight can accelerate into the token.
- Both the time bound and the easing can be set in the inspector. The old constant-speed, unbounded behaviour stays available through those settings.
- A coin sits exactly on the token when it is collected.

Today, when the pop phase ends after 1.1 s, OnEnterPop records `_srcPos`, reads the target from `TokenGold._posTokenGold` and stores the offset in `_toTar`. It then sets `_deltaRatio = _moveSpeed / _toTar.magnitude`. From then on, CheckPos adds `_deltaRatio * Time.deltaTime` to `_ratio` each fixed step, and AnimateFly places the coin at `_srcPos + _toTar * _ratio`.

With `_moveSpeed` at 1.0, the fly lasts as many seconds as the coin is units away, as the comment in OnEnterPop says. The cause of the slow, flat flight is that formula. Time grows without limit with distance, and position is linear in time.

I want two settings in the inspector. The first is an upper bound on fly time. The second is an exponent applied to the ratio before it is turned into a position. Both are `[SerializeField]` floats next to `_moveSpeed`.

The component is attached at runtime with `Add<GetGold>(gold)`, so the field initializers are what it gets. Those defaults therefore set the new behaviour. I choose a bound of 1.0 s and an exponent of 2.0, a quadratic ease-in, so coins start slowly and speed up into the token. Setting the bound to 0 or less, and the exponent to 1, gives back exactly today's motion. That is the "keep the old behaviour available" part of the request.

One alternative is to raise `_moveSpeed`. That shortens long flights, but short ones become near-instant, and it still leaves an unbounded time for far coins. Another is to compute `_deltaRatio` purely from a fixed duration. That makes a coin landing right next to the token crawl for a full second. Capping the distance-based time keeps short flights short and stops long ones from dragging, which is the behaviour actually wanted.

I put the rate calculation in a small `CalcDeltaRatio(float distance)` helper. It computes `flyTime = distance / _moveSpeed`. If `_maxFlyTime` is positive and smaller, `flyTime` is replaced by `_maxFlyTime`, and the helper returns `1 / flyTime`. Without a cap this is algebraically the same value as the old `_moveSpeed / magnitude`, so linear, uncapped flights keep their current timing.

The zero-distance edge case needs care. With zero distance the old division yields positive infinity. Adding that to `_ratio` makes it exceed 1, so CheckPos clamps and reports arrival on the next step. In the new helper, zero distance gives a fly time of 0. I return `float.PositiveInfinity` explicitly there, which keeps the same outcome without relying on the division.

Easing is done where position is computed, not where `_ratio` advances. CheckPos and its clamp to 1.0 stay as they are, so the fly still lasts exactly `1 / _deltaRatio` seconds; only the shape of the motion within that time changes. A new `EaseFly(float ratio)` returns `Mathf.Pow(Mathf.Clamp01(ratio), power)`. Because `Pow(0, p)` is 0 and `Pow(1, p)` is 1 for any positive `p`, the coin still starts at `_srcPos` and ends at `_tarPos`.

The exponent has its own edge cases. An exponent of 0 or less would make `Pow(0, p)` equal 1, or blow up, so the coin would jump to the token at once. I treat such values as 1. Values between 0 and 1 give an ease-out, which is a legitimate choice, so I leave them alone and document them.

There is a gap that easing makes worse. When CheckPos returns true, OnEnterFly switches to collect without calling AnimateFly. The coin therefore stays where the previous step put it, short of the token by up to one step's worth of ratio. With linear motion that is small. With an ease-in the last step is the fastest, so the gap grows.

Here is an example with a 1 s flight and a 0.02 fixed step. The last animated ratio is about 0.98. Eased with power 2 that is 0.9604, so a coin three units away is left roughly 0.12 units short at collection. I call AnimateFly in the arrival branch, after the clamp, so the coin is drawn at ratio 1, on the token, before the state moves to collect. This also tidies the linear case.

Now worked values. Take a coin at distance 3. Under the present lines `_deltaRatio` is 1/3 and the fly lasts 3 s. Halfway through the time the coin is at 1.5 units. Under the new lines the natural time of 3 s exceeds the 1.0 s cap, so `_deltaRatio` becomes 1 and the fly lasts 1 s. At 0.5 s the ratio is 0.5, and the eased position is 0.25 of the way, 0.75 units from the start.

Take a coin at distance 0.5. The old lines give a 0.5 s flight, and so do the new lines, since 0.5 is under the cap. The only difference is that at 0.25 s the coin is halfway along the ratio but 0.25 of the path in position.

Beyond the helpers, a few other places follow. OnEnterPop calls the helper instead of dividing inline. Its comment about 3 units taking 3 s gains the cap exception. The file header mentions that the tween accelerates and arrives within a bounded time. The `Init` signature, the pop phase, the gravity and velocity reset, and the collect logic stay as they are, so `Enemy` still calls `Init(i, posFxFromDie, tokenGoldVal)` unchanged.

A test should pin down several things:
- With the bound at 0 and the exponent at 1, positions per step match the old linear formula.
- With the defaults, a distance-3 flight reaches collect after about 1 s, not 3 s.
- A zero-distance coin is collected on the step after the fly starts.
- At collection, `transform.position` equals `_tarPos`.
- An exponent of 0 or less behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Spawns a gold coin that is thrown by 2D physics and falls under gravity for 1.1 s. It is then
- * tweened to the HUD gold token, where its value is added to LocalUser's Gold with a sound. Init
+ * tweened to the HUD gold token, accelerating as it goes and arriving within a bounded time, where
+ * its value is added to LocalUser's Gold with a sound. Init
  * starts an FSM coroutine that runs one state step after each physics step instead of using
  * Update. The object needs a Rigidbody2D, which Init looks up before applying the impulse.
  */
@@ -28,6 +29,16 @@
     float    _elapsedPopTime;
 
     float    _moveSpeed = 1.0f;
+
+    // Upper bound of the fly time in seconds. A coin whose distance would take longer at
+    // _moveSpeed is sped up so it still lands within this time. 0 or less keeps the
+    // distance-based time with no bound.
+    [SerializeField] float _maxFlyTime   = 1.0f;
+
+    // Exponent applied to the fly ratio. 1 moves at constant speed, above 1 starts slow and
+    // accelerates into the token, between 0 and 1 starts fast and slows down. 0 or less is
+    // treated as 1.
+    [SerializeField] float _flyEasePower = 2.0f;
 
     public void Init(int index, Vector3 genPos, int goldVal)
     {
@@ -86,14 +97,14 @@
             _tarPos   = TokenGold._posTokenGold;
             _toTar    = _tarPos - _srcPos;
 
-            _deltaRatio = _moveSpeed / _toTar.magnitude;
+            _deltaRatio = CalcDeltaRatio(_toTar.magnitude);
 
             _ratio    = 0.0f;
             state     = eState.fly;
 
             // Gravity and velocity are cleared so physics does not pull the coin off its tweened
             // path. At speed 1.0, the fly takes as many seconds as its distance, so 3 units take 3
-            // s.
+            // s, unless that exceeds a positive _maxFlyTime; then it takes _maxFlyTime.
             rb.gravityScale = 0;
             rb.velocity = Vector2.zero;
         }
@@ -102,6 +113,10 @@
     void OnEnterFly()
     {
         if (CheckPos() == true) {
+            // CheckPos has clamped _ratio to 1. Place the coin on the token before collecting;
+            // otherwise it stays where the previous step left it, up to one step short, which is
+            // most visible when the fly accelerates at the end.
+            AnimateFly();
             state     = eState.collect;
         } else {
             AnimateFly();
@@ -140,7 +155,28 @@
 
     void AnimateFly()
     {
-        transform.position = _srcPos + (_toTar * _ratio); 
+        transform.position = _srcPos + (_toTar * EaseFly(_ratio));
+    }
+
+    // Ratio step per second for a fly of the given distance, bounded by _maxFlyTime.
+    float CalcDeltaRatio(float distance)
+    {
+        float flyTime = distance / _moveSpeed;
+        if (_maxFlyTime > 0.0f && flyTime > _maxFlyTime) {
+            flyTime = _maxFlyTime;
+        }
+        if (flyTime <= 0.0f) {
+            // Already on the target: arrive on the next step.
+            return float.PositiveInfinity;
+        }
+        return 1.0f / flyTime;
+    }
+
+    // Maps the linear fly ratio (0~1) to the eased position ratio (0~1).
+    float EaseFly(float ratio)
+    {
+        float power = (_flyEasePower > 0.0f) ? _flyEasePower : 1.0f;
+        return Mathf.Pow(Mathf.Clamp01(ratio), power);
     }
     void AnimateEnd()
     {
